If the interstitial fails to load, whether at start or when reloading after an ad closes, nothing ever asks for another one. A new request is only made when an ad closes, and that cannot happen while no ad is loaded. One network hiccup therefore silently turns ads off for the rest of the session.

The manager should retry a failed load a few times, waiting longer after each consecutive failure, and the number of retries and the base wait should be settable in the inspector. If every retry fails, a later attempt to show an ad should start loading again instead of giving up for good.

Right now `RequestInterstitial` runs in only two places: once in `Start` and once in `OnAdClosed` after the shown ad is destroyed. `OnAdFailedToLoad` is subscribed but its body is empty. When a load fails, `interstitial.IsLoaded()` stays false. `ShowAd` then skips everything, so no ad opens, so `OnAdClosed` never fires, so no new request is made. The manager is stuck until the scene is reloaded. That is the gap: a failure is terminal for the session.

The fix belongs in `OnAdFailedToLoad`. It should count consecutive failures and schedule another request after a delay, doubling the delay each time so a device that is offline is not hammered. The two knobs become public fields beside `loadMapTime`, matching the inspector-driven style of `AndroidAdUnitID` and `IosAdUnitID`: a maximum retry count defaulting to 3 and a base delay defaulting to 10 seconds. The counter must go back to zero when a load succeeds. Otherwise a failure late in a long session would inherit an exhausted budget from earlier ones. So I also subscribe to the interstitial's `OnAdLoaded` next to the other two handlers and reset the count there.

How to wait matters. `OnAdClosed` calls `RequestInterstitial` and then sets `Time.timeScale` to 0.02 while `FadeTimeScale` eases it back. If that reload fails at once, a `WaitForSeconds(10)` would run on scaled time and stretch out badly. The file already has `WaitForRealTime`, built on `realtimeSinceStartup` precisely because time can be frozen, and `ShowAdAfter` uses it through `StartCoroutine`. The retry coroutine waits the same way.

Before each new request the retry destroys the old `InterstitialAd` and then calls `RequestInterstitial`, just as `OnAdClosed` does. This way a failed object is never left undisposed when the field is overwritten.

Starting a coroutine from inside an ad event handler assumes the SDK raises its events on the main thread. `OnAdClosed` already depends on that when it starts `FadeTimeScale` and touches `GameObject.Find`, so I follow the same assumption rather than adding dispatch machinery.

Once the retry budget is spent I stop scheduling, but I don't want to give up forever either. `ShowAd` is the natural moment to try again, since it is where a missing ad actually costs something. I add an else branch there. When the ad was not shown, we are not in the editor, and the failure count is past the maximum, it resets the count and makes a fresh request. That call still shows nothing, because the ad cannot be ready synchronously. The counted map load after the next one then has a chance.

Because the branch only fires when the count exceeds the maximum, it cannot overlap a pending retry: a retry is only scheduled while the count is within the budget. It also cannot pile up requests, because after resetting to 0 further `ShowAd` calls fall outside the branch until that new chain fails out again. I guard the `Destroy` against a null `interstitial`, matching the null check in the first branch.

In the editor, `isEditor` is true and `RequestInterstitial` passes an empty unit id, since neither platform branch matches. The ad is never shown there anyway, so `OnAdFailedToLoad` returns without retrying when `isEditor` is set. The new `ShowAd` branch also requires `!isEditor`. The count may climb in the editor, but nothing acts on it.

Here is an example with the defaults. The first load fails: the count becomes 1 and a retry is scheduled after 10 real seconds. If that fails, the count becomes 2 and the wait is 20 seconds; then 3 and 40 seconds. On the fourth consecutive failure the count becomes 4, which is greater than 3, so nothing more is scheduled. Today the same first failure just ends loading. If the second retry instead succeeds, `OnAdLoaded` sets the count to 0, and a later failure starts again at 10 seconds. With the count at 4, a `MapLoaded` that reaches `loadMapTime == 2` calls `ShowAd(true)`. Today that does nothing. With the change it resets the count and requests again, while `timeScale`, `fixedDeltaTime` and volume stay untouched in both versions because that branch never sets them.

The header comment describes when loading happens, so it gains a sentence on the retries and the fresh request from `ShowAd`. The existing comment in `ShowAd` about time and volume staying untouched when no ad shows remains true.

A test should pin down four things. The delays should go 10, 20, 40 under defaults, and nothing should be scheduled after the fourth failure. A successful load should reset the sequence. Nothing should retry in the editor. And `ShowAd` should only start a fresh request once the budget is exhausted, never while a retry is still pending.

@@ -3,6 +3,8 @@
  * and audio while it is up. After counting a load, MapLoaded ignores further calls for 3 seconds
  * of scaled time. ShowAd can show a loading panel first and wait 2 real seconds. Closing the ad
  * reloads a new one, restores the volume from Prefs, and eases timeScale back up to 1.
+ * A failed load is retried after a wait in real seconds that doubles each time, up to
+ * maxLoadRetries times; after that, the next ShowAd that finds no ad starts a fresh request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 
     public int loadMapTime = 1;
 
+    // Retries after a failed load; the wait doubles on each consecutive failure.
+    public int maxLoadRetries = 3;
+    public float loadRetryDelay = 10f;
+
+    int loadFailures;
+
     bool increaseLoad = true, isEditor;
 
     void Start()
@@ -77,6 +85,7 @@
 
         interstitial.OnAdClosed += OnAdClosed;
         interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
+        interstitial.OnAdLoaded += OnAdLoaded;
     }
 
     public void ShowAd(bool showLoading)
@@ -100,6 +109,17 @@
             Time.timeScale = 0;
             Time.fixedDeltaTime = 0;
             AudioListener.volume = 0;
+        }
+        else if (!isEditor && loadFailures > maxLoadRetries)
+        {
+            // Every retry failed earlier. This call still shows nothing, but a fresh request
+            // gives the following one a chance.
+            loadFailures = 0;
+            if (interstitial != null)
+            {
+                interstitial.Destroy();
+            }
+            RequestInterstitial();
         }
     }
 
@@ -142,6 +162,29 @@
 
     private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        loadFailures += 1;
+
+        // The editor never shows the ad, so retrying there serves nothing.
+        if (isEditor || loadFailures > maxLoadRetries)
+        {
+            return;
+        }
+
+        StartCoroutine(RetryLoad(loadRetryDelay * Mathf.Pow(2, loadFailures - 1)));
+    }
+
+    private void OnAdLoaded(object sender, System.EventArgs args)
+    {
+        loadFailures = 0;
+    }
+
+    IEnumerator RetryLoad(float delay)
+    {
+        // Waits in real time, since the game may still be slowed down right after an ad closed.
+        yield return StartCoroutine(WaitForRealTime(delay));
+
+        interstitial.Destroy();
+        RequestInterstitial();
     }
 
     IEnumerator FadeTimeScale()
